A trade-list entry carries its price, deadline and remaining stock, but it cannot say whether it can be traded. Each screen has to know for itself that a limit of 0 means no deadline and a remain of -1 means endless stock, and has to work out the trade count from the price. An entry should answer whether it is tradable, why not, and how many trades the held items, stock and exchange type allow. It should also take finished trades off its stock without spoiling the endless marker. Existing fields and their initial values must stay as they are.

The class today is a plain carrier. Each constructor copies the cost into NeedItemNum, the deadline into Limit and the stock into Remain, and all three end up as public fields with no rule attached. The numbers are not self-explanatory, because two of them have special values that nothing next to the field declarations mentions. Anyone reading Limit or Remain has to learn the convention somewhere else.

The conventions do exist in the program, on the calling side. The display code treats a Limit of 0 as no deadline and compares the current time in seconds times 1000 against Limit, while a Remain of -1 gets its own branch. The controller divides the held item count by NeedItemNum to get a maximum trade count, and the data model decrements Remain itself after a trade. So the meaning of one entry is spread over three callers.

That spread has consequences. The division looks only at the price, so unless a later step clamps it, it offers more trades than the stock holds. A bare decrement is worse for endless stock: -1 becomes -2, and an equality test against -1 no longer recognises the entry. Whether every caller guards against this still has to be checked, but the entry itself offers no protection.

I want the entry to own these rules, since it is the only object that holds all the inputs except two: how many exchange items the player has, and what time it is. Both of those arrive as arguments. Passing the time in keeps the class free of a clock dependency and makes the deadline rule testable with fixed numbers. The argument is in milliseconds, to match Limit, and its name says so.

The answer to whether an entry can be traded should not be a bare bool. A screen that greys out a button usually wants to say why, and a bool would send it straight back to reading the raw fields. A small nested enum, TradeState, with Available, Expired, SoldOut and ShortOfItems covers the cases these fields can express. Nesting it inside UnitData avoids adding another top-level name to the namespace.

When several reasons apply at once, the order matters. I check the deadline first, then the stock, then the price. An expired entry cannot come back whatever the player does, and a sold-out one cannot be helped by collecting more items, so being short of items is reported only when it is the one thing in the way. That is the most useful message for the player.

The maximum count also depends on which exchange the entry came from. The special unit request takes a change count, while the ticket request takes only the id and base id, so a ticket entry can be traded just once per request. Each constructor knows its own source list, so that is where the distinction belongs, as IsMultiTrade. ItemType cannot stand in for it: the ticket and cross omega constructors both set it to 1, and the chip constructor takes whatever the server sends, which can be 1 as well.

For the cross omega list I choose the cautious value and allow one trade at a time. Its request is probably shaped like the ticket one, but that still has to be checked before a caller relies on it. If it does accept a count, switching the value in that constructor is enough, because nothing else in the calculation depends on the source list.

Take a chip entry with a chip_num of 5, a remain of 3 and a limit of 0, and a player holding 40 chips. Today the only available arithmetic is 40 / 5, which gives 8 although three are left. GetMaxTradeCount(40, now) finds the entry available, computes the same 8 and then takes the smaller of 8 and Remain, so it returns 3. With a remain of -1 it returns 8, and with 4 chips in hand the state is ShortOfItems and the count is 0.

Now take a ticket entry with a ticket_num of 10, a remain of -1 and 25 tickets held. The plain division says 2, but the new method returns 1 because the list is not multi-trade. After that trade a direct decrement leaves Remain at -2. ConsumeStock(1) leaves it at -1, so the display branch for endless stock keeps working. For a stock of 3, ConsumeStock(2) leaves 1, and a count larger than the stock stops at 0 rather than falling into the negative range, where it would read as endless.

I treat every negative Remain as endless rather than only -1. Callers that still decrement the field directly can produce -2, and reading that as anything other than endless would make the new answers disagree with what the server sent. Zero is the only value that means sold out. The deadline test keeps the strict comparison used on the calling side: with a Limit of 1700000000000, a time equal to it is still tradable, and 1700000001000 is Expired.

A price of zero deserves a decision, because dividing by it throws. With NeedItemNum at 0 and no items held, the shortage test passes, so the entry counts as available, and the method returns 1 before reaching the division. Handing out a free entry singly is safer than inventing an unbounded number. A non-positive price is probably not something the server sends, but the guard costs one condition.

Num needs care in the cross omega constructor, where it is copied from remain. ConsumeStock touches only Remain, just as the data model's own decrement does, so the two values drift apart after a trade. Making Num follow would change what the display prints as a quantity, which is a separate question. The comment there claims the two hold the same value, so I reword it to say that they start equal. All existing fields stay public, writable and filled as before, which means current callers compile and behave the same, and they can move to the new members one by one.

Tests should pin down the state order with an entry that is both expired and sold out, the exact-deadline boundary, and the count for limited and endless stock. They should also cover the single-trade cap for ticket and cross omega entries, the zero price, and ConsumeStock on -1, on a normal stock and past the end. Since time and held items are plain arguments, none of these rules needs a fake clock, although building an entry still goes through the master data lookups.

@@ -4,6 +4,8 @@
  * display name in master data by base id. It then sets IsNew from a locally stored int whose key
  * is a prefix plus the id. That key is kept in keyShow, so SaveShowFlag later writes to the same
  * key and marks the entry as seen.
+ * The record also answers whether the entry can be traded, why not, and how many times, from the
+ * held item count and the current time that the caller passes in.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
         private const string keyEvolveUnitShow = "trade_ev_unit";
         private const string keySpUnitShow = "trade_sp_unit";
 
+        // Limit holds this value when the entry has no deadline.
+        private const long noLimit = 0L;
+
+        // Whether an entry can be traded right now and, if not, the reason.
+        public enum TradeState
+        {
+            Available,
+            Expired,
+            SoldOut,
+            ShortOfItems,
+        }
+
         //ユニット進化交換所
         public UnitData(SSvTicketUnitList ticket)
         {
@@ -22,6 +36,8 @@
             Name = ticket.name;
             Num = ticket.num;
             NeedItemNum = ticket.ticket_num;
+            // The exchange request for this list carries no count.
+            IsMultiTrade = false;
             Limit = ticket.limit;
             Remain = ticket.remain;
             ItemType = 1;
@@ -38,9 +54,11 @@
             ID = ticket.id;
             BaseID = ticket.base_id;
             Name = ticket.name;
-            // Num is copied from remain here, so Num and Remain hold the same value.
+            // Num is copied from remain here, so Num and Remain start out equal. Only Remain goes
+            // down as trades are made.
             Num = ticket.remain;
             NeedItemNum = ticket.gold_num;
+            IsMultiTrade = false;
             Limit = ticket.limit;
             Remain = ticket.remain;
             ItemType = 1;
@@ -59,6 +77,8 @@
             Name = chip.name;
             Num = chip.num;
             NeedItemNum = chip.chip_num;
+            // The exchange request for this list takes the number of trades.
+            IsMultiTrade = true;
             Limit = chip.limit;
             Remain = chip.remain;
             ItemType = chip.item_type;
@@ -75,12 +95,18 @@
             IsNew = getSaveNewFlag(keySpUnitShow, ID);
         }
         public string UnitName { get; private set; }
+        // True when one exchange request can cover several trades of this entry.
+        public bool IsMultiTrade { get; private set; }
+        public bool IsUnlimitedStock { get { return Remain < 0; } }
+        public bool IsSoldOut { get { return Remain == 0; } }
         public int ID;
         public int BaseID;
         public string Name;
         public int Num;
         public int NeedItemNum;
+        // Deadline in milliseconds, 0 when there is none.
         public long Limit;
+        // Trades left, -1 when the stock is unlimited.
         public int Remain;
 
         public bool IsNew;
@@ -90,6 +116,58 @@
         {
             // This relies on a constructor having already set keyShow.
             SystemFunction.SaveLocalInt(keyShow, 1);
+        }
+
+        // nowMillis is the current time in milliseconds, the same unit as Limit.
+        public bool IsExpired(long nowMillis)
+        {
+            return Limit != noLimit && nowMillis > Limit;
+        }
+
+        // Reasons the player cannot change come first, so ShortOfItems is only returned when
+        // more items would make the trade possible.
+        public TradeState GetTradeState(int itemNum, long nowMillis)
+        {
+            if (IsExpired(nowMillis))
+            {
+                return TradeState.Expired;
+            }
+            if (IsSoldOut)
+            {
+                return TradeState.SoldOut;
+            }
+            if (itemNum < NeedItemNum)
+            {
+                return TradeState.ShortOfItems;
+            }
+            return TradeState.Available;
+        }
+
+        // The most trades one request can make with itemNum held items, 0 when not tradable.
+        public int GetMaxTradeCount(int itemNum, long nowMillis)
+        {
+            if (GetTradeState(itemNum, nowMillis) != TradeState.Available)
+            {
+                return 0;
+            }
+            // A free entry has no price to divide by, so it is handed out one at a time.
+            if (!IsMultiTrade || NeedItemNum <= 0)
+            {
+                return 1;
+            }
+
+            int affordable = itemNum / NeedItemNum;
+            return IsUnlimitedStock ? affordable : Mathf.Min(affordable, Remain);
+        }
+
+        // Takes finished trades off the stock. Unlimited stock keeps its marker value.
+        public void ConsumeStock(int tradeCount)
+        {
+            if (IsUnlimitedStock)
+            {
+                return;
+            }
+            Remain = Mathf.Max(Remain - tradeCount, 0);
         }
 
         private string getUnitName(int baseID)
